The check for whether a device's arc patch is enabled can fail with an exception if the entry disappears while the check is running, because its last step reads the shared list without the lock. The surrounding rules are also copied around: what pausing does to Progress is spelled out twice, the search for a database by name is written twice, and the active check is a deep nest of branches. Please make the enabled check safe, and let each rule live in one place so the copies cannot drift apart. Results, saved data and the public methods must otherwise stay as they are.

The part that can really go wrong is isEnabled. It calls Exists(urlString), which takes LockDict, does its work and releases the lock, and then it evaluates Dict_Loops[urlString].isPaused with no lock at all. Those are two separate looks at shared state, and nothing holds the entry in place between them. The indexer on a Dictionary throws KeyNotFoundException when the key is absent, so an entry that vanishes after the first look turns a yes-or-no question into an exception.

There is a second problem with that same read. Dictionary is not safe to read while another thread is writing to it, so even when the key in question stays put, an insert or removal for some other device can overlap with the unlocked lookup. ServiceMainThread holds this object in a public field named ArcPatching, so probably more than one thread reaches it. I have not traced which threads do, but the locking in the other methods only makes sense if several can.

The read is also redundant. Exists returns false as soon as it sees a paused entry, so by the time the right-hand side of the && runs, the pause flag has already been tested under the lock. The second test only matters if the flag changes in the tiny gap between the two, and even then the answer can be out of date the moment isEnabled returns. Dropping it loses no guarantee that the method really gives, so isEnabled can simply return what Exists returns.

I consider wrapping the body of isEnabled in its own lock and keeping both tests. Monitor locks are reentrant, so that would work, but it would preserve a second copy of the pause test for no gain. One method that answers the question in one go under one lock is easier to trust.

That makes Exists the single definition of active, so it should be readable. Today it is a ladder of nested branches with four separate returns of false and one of true, and it looks the entry up by key again for each property. The actual rule is a conjunction: the entry is there, it is not paused, its ArcTypeDB is not null, and that list has at least one item. I write it as exactly that, with one TryGetValue in front. Short-circuiting keeps the order of the tests, so a null ArcTypeDB is still never dereferenced.

The pausing rule is the next copy worth removing. StartStop flips isPaused and then picks a Progress through three branches, and Stop sets isPaused to true and repeats the same three branches. In Stop the last branch, the one that assigns ONLINE, can never run, because the flag has just been set to true. Anyone adjusting what pausing means has to find both places and also work out that one of the branches is dead.

I put the rule into a private SetPaused that takes the entry and the wanted flag. Resuming gives ONLINE; pausing gives STOPPED_BY_USER unless the entry is CONNECTING, which stays as it is. StartStop passes the negated current flag and Stop passes true. The present code assigns CONNECTING to an entry that is already CONNECTING; I leave that assignment out, because it writes back the value that is already there.

To check this with values, I take an entry with isPaused false and Progress ONLINE. Under the present StartStop it becomes paused with STOPPED_BY_USER, and a second call makes it unpaused with ONLINE. With SetPaused the first call passes true and reaches the STOPPED_BY_USER assignment, and the second passes false and sets ONLINE. If the entry starts as CONNECTING instead, pausing leaves it at CONNECTING in both versions. Calling Stop on an entry already at STOPPED_BY_USER leaves it there in both as well.

SetProgress has a different rule, and I keep it apart on purpose. For an unpaused entry it stores the reported value; for a paused one it holds Progress at CONNECTING, which even replaces STOPPED_BY_USER. It is tempting to route it through SetPaused, but that would change what a paused entry shows after a report. What it needs is only a simpler form: one lookup and one conditional assignment. A paused entry at STOPPED_BY_USER that receives ONLINE ends at CONNECTING today, and it still does.

The database search is the last duplicate. RemoveByDB and the StartStop overload that takes a database name both walk ArcTypeDB, compare DBName, and stop at the first match, each with its own temporary and its own null check on the list. I move the walk into FindArcTypeDB, which returns the matching item or null. It compares only DBName, as both loops do now, so if two servers have a database of the same name the first one in the list is still the one found.

That StartStop overload does nothing with the match beyond calling Save, so it changes no pause state for a single database. It looks unfinished, but giving it an effect would need a place to keep a flag per database, and that touches the type that is serialized. I leave its outcome alone: a match triggers a save and a miss does not. Keeping that question apart from this one matters, since callers must see no new behaviour here.

Both helpers are static and work on the ArcPatch they are handed, so they do not take the lock themselves. Every caller already holds LockDict when it gets the entry, and the summaries say that this is required. The alternative of letting the helpers take a URL and look the entry up would bring the repeated lookups back, and RemoveByDB needs the entry anyway in order to remove the item from its list.

Edge cases stay put. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so a null URL string passed to Exists fails the same way as before, and in isEnabled the IsNullOrEmpty check still returns false first. For an unknown URL, TryGetValue returns false and the operations fall through without saving, as they do now. In RemoveByDB the removal happens after the search has finished, so the list is never changed while it is being enumerated.

A test should pin down the state table: pausing from ONLINE and from CONNECTING, resuming, stopping twice, and a progress report against a paused entry. It should also check that an entry with an empty or null ArcTypeDB counts as not active, and that removing by name takes only the first of two equal names. The race itself is hard to provoke reliably, so for isEnabled I would run it in a loop on one thread while another adds and removes the same device, and assert that no exception escapes.

@@ -335,6 +335,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first database entry whose DBName matches; SQLServerName is not compared.
+        /// Returns null when there is none. The caller must hold LockDict.
+        /// </summary>
+        private static ArcPatchArcTypesDB FindArcTypeDB(ArcPatch loop, string DB)
+        {
+            if (loop.ArcTypeDB != null)
+            {
+                foreach (var itemArcTypeDB in loop.ArcTypeDB)
+                {
+                    if (itemArcTypeDB.DB.DBName == DB)
+                    {
+                        return itemArcTypeDB;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public bool RemoveByDB(int DevID, string DB)
         {
             DeviceUrl url = main.DevList.GetDeviceUrl(DevID);
@@ -361,27 +381,16 @@
 
                 lock (LockDict)
                 {
-                    if (Dict_Loops.ContainsKey(urlstring))
-                    {
-                        if (Dict_Loops[urlstring].ArcTypeDB != null)
-                        {
-                            ArcPatchArcTypesDB delArcTypeDB = null;
-
-                            foreach (var itemArcTypeDB in Dict_Loops[urlstring].ArcTypeDB)
-                            {
-                                if (itemArcTypeDB.DB.DBName == DB)
-                                {
-                                    delArcTypeDB = itemArcTypeDB;
-                                    break;
-                                }
-                            }
-
-                            if (delArcTypeDB != null)
-                            {
-                                Dict_Loops[urlstring].ArcTypeDB.Remove(delArcTypeDB);
-                                Save();
-                                return true;
-                            }
+                    ArcPatch loop;
+                    if (Dict_Loops.TryGetValue(urlstring, out loop))
+                    {
+                        ArcPatchArcTypesDB delArcTypeDB = FindArcTypeDB(loop, DB);
+
+                        if (delArcTypeDB != null)
+                        {
+                            loop.ArcTypeDB.Remove(delArcTypeDB);
+                            Save();
+                            return true;
                         }
                     }
                 }
@@ -394,6 +403,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets isPaused and the Progress that goes with it. Pausing sets STOPPED_BY_USER, except
+        /// that an entry that is CONNECTING stays CONNECTING. Resuming always sets ONLINE. The
+        /// caller must hold LockDict.
+        /// </summary>
+        private static void SetPaused(ArcPatch loop, bool paused)
+        {
+            loop.isPaused = paused;
+
+            if (!paused)
+            {
+                loop.Progress = Progress.ONLINE;
+            }
+            else if (loop.Progress != Progress.CONNECTING)
+            {
+                loop.Progress = Progress.STOPPED_BY_USER;
+            }
+        }
+
         public void StartStop(int DevID, string DB)
         {
             DeviceUrl url = main.DevList.GetDeviceUrl(DevID);
@@ -423,21 +451,10 @@
             {
                 lock (LockDict)
                 {
-                    if (Dict_Loops.ContainsKey(urlstring))
-                    {
-                        Dict_Loops[urlstring].isPaused = !Dict_Loops[urlstring].isPaused;
-                        if (Dict_Loops[urlstring].isPaused && Dict_Loops[urlstring].Progress != Progress.CONNECTING)
-                        {
-                            Dict_Loops[urlstring].Progress = Progress.STOPPED_BY_USER;
-                        }
-                        else if (Dict_Loops[urlstring].isPaused)
-                        {
-                            Dict_Loops[urlstring].Progress = Progress.CONNECTING;
-                        }
-                        else
-                        {
-                            Dict_Loops[urlstring].Progress = Progress.ONLINE;
-                        }
+                    ArcPatch loop;
+                    if (Dict_Loops.TryGetValue(urlstring, out loop))
+                    {
+                        SetPaused(loop, !loop.isPaused);
 
                         Save();
                     }
@@ -464,26 +481,10 @@
 
                 lock (LockDict)
                 {
-                    if (Dict_Loops.ContainsKey(urlstring))
-                    {
-                        if (Dict_Loops[urlstring].ArcTypeDB != null)
-                        {
-                            ArcPatchArcTypesDB tempArcTypeDB = null;
-
-                            foreach (var itemArcTypeDB in Dict_Loops[urlstring].ArcTypeDB)
-                            {
-                                if (itemArcTypeDB.DB.DBName == DB)
-                                {
-                                    tempArcTypeDB = itemArcTypeDB;
-                                    break;
-                                }
-                            }
-
-                            if (tempArcTypeDB != null)
-                            {
-                                Save();
-                            }
-                        }
+                    ArcPatch loop;
+                    if (Dict_Loops.TryGetValue(urlstring, out loop) && FindArcTypeDB(loop, DB) != null)
+                    {
+                        Save();
                     }
                 }
             }
@@ -503,33 +504,11 @@
         {
             lock (LockDict)
             {
-                if (Dict_Loops.ContainsKey(urlstring))
-                {
-                    if (Dict_Loops[urlstring].isPaused)
-                    {
-                        return false;
-                    }
-
-                    if (Dict_Loops[urlstring].ArcTypeDB != null)
-                    {
-                        if (Dict_Loops[urlstring].ArcTypeDB.Count > 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                ArcPatch loop;
+                return Dict_Loops.TryGetValue(urlstring, out loop)
+                    && !loop.isPaused
+                    && loop.ArcTypeDB != null
+                    && loop.ArcTypeDB.Count > 0;
             }
         }
 
@@ -562,21 +541,12 @@
             {
                 lock (LockDict)
                 {
-                    if (Dict_Loops.ContainsKey(urlstring))
+                    ArcPatch loop;
+                    if (Dict_Loops.TryGetValue(urlstring, out loop))
                     {
                         // While the entry is paused, the reported progress is ignored and Progress
                         // is held at CONNECTING. This also replaces STOPPED_BY_USER.
-                        if (!Dict_Loops[urlstring].isPaused)
-                        {
-                            Dict_Loops[urlstring].Progress = progress;
-                        }
-                        else
-                        {
-                            if (Dict_Loops[urlstring].Progress != Progress.CONNECTING)
-                            {
-                                Dict_Loops[urlstring].Progress = Progress.CONNECTING;
-                            }
-                        }
+                        loop.Progress = loop.isPaused ? Progress.CONNECTING : progress;
                     }
                 }
             }
@@ -653,23 +623,10 @@
 
                 lock (LockDict)
                 {
-                    if (Dict_Loops.ContainsKey(urlstring))
-                    {
-                        Dict_Loops[urlstring].isPaused = true;
-                        // isPaused is true at this point, so Progress becomes STOPPED_BY_USER
-                        // unless it is CONNECTING, in which case it stays CONNECTING.
-                        if (Dict_Loops[urlstring].isPaused && Dict_Loops[urlstring].Progress != Progress.CONNECTING)
-                        {
-                            Dict_Loops[urlstring].Progress = Progress.STOPPED_BY_USER;
-                        }
-                        else if (Dict_Loops[urlstring].isPaused)
-                        {
-                            Dict_Loops[urlstring].Progress = Progress.CONNECTING;
-                        }
-                        else
-                        {
-                            Dict_Loops[urlstring].Progress = Progress.ONLINE;
-                        }
+                    ArcPatch loop;
+                    if (Dict_Loops.TryGetValue(urlstring, out loop))
+                    {
+                        SetPaused(loop, true);
 
                         Save();
                     }
@@ -691,16 +648,9 @@
             if (String.IsNullOrEmpty(urlString))
                 return false;
             
-            // Exists already returns false for a paused entry, so the result is true only for an
-            // entry that is present, not paused, and has database entries.
-            if (Exists(urlString) && !Dict_Loops[urlString].isPaused)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Exists makes the whole check under LockDict: the entry is present, not paused, and
+            // has database entries.
+            return Exists(urlString);
         }
 
         /// <summary>
